Removing stored settings is harder than it should be. Deleting a key under the USB Clipboard registry key fails with an exception as soon as that key has subkeys of its own, so a caller cannot clear a settings group in one step. And when the application key itself is removed, for example to reset or uninstall, the company key above it is left behind empty in HKCU or HKLM. Deletion should optionally take the whole subtree, and removing the application key should also tidy away the company key when nothing else is stored there.

Today DeleteKey checks the admin requirement for machine-wide keys, then opens the target read-only through OpenKey. It does that only to learn whether the key exists. It then closes the handle and calls rootKey.DeleteSubKey on applicationRegistryKey + @"\" + KeyName. The comment beside that call already admits the limitation: DeleteSubKey throws when the subkey has subkeys of its own. So the method cannot remove any key that has structure below it. A caller would have to walk the tree itself, and nothing in this class helps with that.

The second gap shows when KeyName is empty. OpenKey with an empty name opens the application key itself, and the delete path then ends in a trailing backslash, which the registry API probably trims, so the application key is removed. The class summary says keys live under SOFTWARE\ + Strings.RegistryName + \USB Clipboard. The company level above the application key is created implicitly by CreateSubKey, but nothing ever removes it. After a full reset, an empty company key stays in the user's or the machine's hive.

I want the fix to stay inside this class's own job, which is managing the application's keys in the two hives. The natural shape is an overload, DeleteKey(UserKey, KeyName, Recursive). The existing two-argument DeleteKey keeps its name and signature and forwards with Recursive false, so anything that calls it today gets the same non-recursive semantics. None of the code I know of calls DeleteKey at present: Configuration and MainForm only use OpenKey and CreateKey. The cost of the wider behaviour is small, but I still keep the old entry point's contract.

I could instead switch DeleteKey to DeleteSubKeyTree unconditionally. That would silently turn a call that throws today into one that wipes a subtree, and a caller that relies on the exception as a safety net would lose it. An explicit Boolean makes the destructive variant something the caller asks for. Another option is to recurse by hand with GetSubKeyNames and DeleteSubKey. RegistryKey.DeleteSubKeyTree already does exactly that in the library the file uses, so there is no reason to write it again.

In the new overload I build the target path as applicationRegistryKey alone when KeyName is empty, and as applicationRegistryKey + @"\" + KeyName otherwise. This keeps the exact path for named keys. For the empty case it avoids relying on the trailing backslash being trimmed, which matters more now that DeleteSubKeyTree gets the same string. The existence check through OpenKey stays as it is. It matters for both calls, because DeleteSubKeyTree throws on a missing key just as DeleteSubKey does, and the read-only open lets the method return false instead.

For the company key I add a private helper, DeleteCompanyKeyIfEmpty. It takes the root key the deletion used and picks CompanyRegistryKey or CompanyRegistryKey64 with the same IsWow6432Node test the application paths use, so the two families of paths cannot drift apart. It opens the company key read-only. If the key has no subkeys and no values, it closes the handle and calls DeleteSubKey with throwOnMissingSubKey false, so a race or an already-removed key is not an error. If anything else is stored under that brand, for instance another application's key, the company key stays. The helper runs only when KeyName is empty. Deleting a named subkey never touches anything above the application key.

The admin rule carries over unchanged. The overload begins with the same !UserKey && !Misc.IsUserAdmin() test, so an HKLM deletion without rights still returns false before anything is opened. Because the company cleanup uses the same rootKey, it can only act on a hive the method was already allowed to write. Exceptions from DeleteSubKeyTree for access problems are not caught, which matches how DeleteSubKey errors propagate today.

Take DeleteKey(true, "Devices") where HKCU\...\USB Clipboard\Devices has one subkey. Under the present lines, OpenKey succeeds, the handle is closed and DeleteSubKey throws InvalidOperationException, leaving everything in place. Under the new lines, the two-argument call behaves identically. DeleteKey(true, "Devices", true) removes Devices with its subkey, leaves the application key and company key alone, and returns true.

Now take DeleteKey(true, "", true) on a user hive where the company key holds only the application key. Today's two-argument call deletes the application key if it has no subkeys and leaves the company key empty. The new call removes the whole application tree and then finds the company key with SubKeyCount 0 and ValueCount 0, so it deletes that too and returns true. If a sibling key sits under the company key, SubKeyCount is 1 and the company key survives. The one change a caller of the old DeleteKey(x, "") would notice is the company key disappearing when it is left empty. I describe that in the method comments and in the class summary.

A test should pin down several things. The two-argument form still throws on a key with subkeys. The recursive form removes such a key and returns true. Both return false for a missing key and for HKLM without admin rights. Removing the application key deletes an empty company key but keeps one that has another subkey or a value. Deleting a named subkey never removes the company key. The comment about DeleteSubKey throwing moves into the non-recursive branch, where it is still true, and the class summary gains a sentence about the new behaviour.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Opens, creates and deletes keys under SOFTWARE\Strings.RegistryName\USB Clipboard in HKCU or
-    /// HKLM. Machine-wide writes return false unless Misc.IsUserAdmin() holds.
+    /// HKLM. Machine-wide writes return false unless Misc.IsUserAdmin() holds. Deletion can take a
+    /// key's whole subtree, and removing the application key also removes the company key above it
+    /// when nothing else is left there.
     /// </summary>
     public class RegistryAccess
     {
@@ -13,6 +15,27 @@
         private static String ApplicationName = "USB Clipboard";
         private static String ApplicationRegistryKey = @"SOFTWARE\" + CompanyBrandName + @"\" + ApplicationName;
         private static String ApplicationRegistryKey64 = @"SOFTWARE\Wow6432Node\" + CompanyBrandName + @"\" + ApplicationName;
+        private static String CompanyRegistryKey = @"SOFTWARE\" + CompanyBrandName;
+        private static String CompanyRegistryKey64 = @"SOFTWARE\Wow6432Node\" + CompanyBrandName;
+
+        /// <summary>
+        /// Removes the company key under RootKey when it holds neither subkeys nor values.
+        /// </summary>
+        private static void DeleteCompanyKeyIfEmpty(RegistryKey RootKey)
+        {
+            String companyRegistryKey = (IsWow6432Node()) ? CompanyRegistryKey64 : CompanyRegistryKey;
+            RegistryKey companyKey = RootKey.OpenSubKey(companyRegistryKey, false);
+            if (companyKey == null)
+            {
+                return;
+            }
+            Boolean isEmpty = (companyKey.SubKeyCount == 0 && companyKey.ValueCount == 0);
+            companyKey.Close();
+            if (isEmpty)
+            {
+                RootKey.DeleteSubKey(companyRegistryKey, false);
+            }
+        }
 
         private static Boolean IsWow6432Node()
         {
@@ -82,7 +105,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes KeyName below the application key, or the application key itself when KeyName
+        /// is empty. Throws if the key has subkeys of its own.
+        /// </summary>
         public static Boolean DeleteKey(Boolean UserKey, String KeyName)
+        {
+            return DeleteKey(UserKey, KeyName, false);
+        }
+
+        /// <summary>
+        /// As DeleteKey, but when Recursive is true the key is removed together with all of its
+        /// subkeys. Removing the application key itself (empty KeyName) also removes the company
+        /// key above it when nothing else is left there.
+        /// </summary>
+        public static Boolean DeleteKey(Boolean UserKey, String KeyName, Boolean Recursive)
         {
             if (!UserKey && !Misc.IsUserAdmin())
             {
@@ -95,9 +132,21 @@
             if (OpenKey(UserKey, KeyName, ref Key, false))
             {
                 Key.Close();
-                // DeleteSubKey throws if the subkey has subkeys of its own. The read-only open
-                // above only checks that it exists.
-                rootKey.DeleteSubKey(applicationRegistryKey + @"\" + KeyName);
+                // The read-only open above only checks that the key exists.
+                String subKeyPath = (KeyName.Length > 0) ? applicationRegistryKey + @"\" + KeyName : applicationRegistryKey;
+                if (Recursive)
+                {
+                    rootKey.DeleteSubKeyTree(subKeyPath);
+                }
+                else
+                {
+                    // DeleteSubKey throws if the subkey has subkeys of its own.
+                    rootKey.DeleteSubKey(subKeyPath);
+                }
+                if (KeyName.Length == 0)
+                {
+                    DeleteCompanyKeyIfEmpty(rootKey);
+                }
                 return true;
             }
             return false;
